The AST11 settings object gives nothing useful to log when a settings post needs checking. The network address, netmask and gateway are split across four properties each, so logging them means writing out twelve values by hand. The fifteen barcode program ranges are loose from/to strings, and nothing reports a range where only one end is set.

I want a readable one-line summary of the network settings, and a list of the barcode ranges that are half filled. What the object holds, and what gets posted to the device, must stay exactly as it is.

Right now the class holds nothing but string auto-properties. The header comment says it has no logic: no value is parsed, range-checked or defaulted, and an unset property stays null. Two groups in it are awkward to inspect. The first is Pos, Netmask and Gateway, which are each stored as four numbered parts, 1 to 4. The second is Bcprg01 to Bcprg15, each split into a from string and a to string. The comment on those pairs states outright that nothing checks whether a from value and its to value agree. So a caller who wants to log what is about to be sent, or find out why a device rejected a program range, has to reach into dozens of properties one by one.

I want two read-only diagnostic helpers that live on the settings class itself. The knowledge of how these properties group together belongs here, next to their declarations. Copying it into each service or algorithm that logs would drift as soon as someone touches the property list.

The first helper joins the four parts of each network group with dots and gives one string in the form "Pos=… Netmask=… Gateway=…". A part that is null is shown as "?". That way a half-filled address is visible, and it is not silently collapsed into something like "192.168..10". A small private static joiner takes four strings and uses string.Join with the null-coalescing operator, so I need no LINQ import. Nothing is parsed or validated, which keeps to the promise in the header.

The second helper returns an IList<string> of the barcode pairs where exactly one side is set. I build two 15-element arrays, one for the from values and one for the to values. I walk them by index and compare "is set" on both sides. For each mismatch I add the name of the missing property, for example "Bcprg03to", with the number formatted as "00" in the invariant culture so it matches the property names exactly. An empty list then means every pair is either fully set or fully unset.

I do not compare the values themselves. A range where from is greater than to, or one that is not numeric, is out of scope. Judging those would mean parsing, and the class is meant to stay free of that.

I am treating null, not the empty string, as unset, because that is how the file's own header defines "unset". If the parsing service later turns out to store empty form fields as "", those pairs count as set here. That choice should be checked against how the page is parsed, but it follows the documented contract.

I considered overriding ToString, or adding computed properties such as a combined address. I am not doing either. The algorithm most likely turns this object into the posted key set by reading its public properties; the nameof-based rename of WZ_Kalibrierwert suggests the property names are the keys. A new public property could therefore leak into the request. Methods cannot, so the set of properties stays exactly the set of settings.

The header comment stops saying "no logic". It now says the only logic is read-only diagnostic formatting, kept in methods so the property set stays unchanged. The Pos/Netmask/Gateway summary and the Bcprg summary each get a sentence pointing at the new helper. The Bcprg note that nothing checks agreement stays true, because the helper only reports a side that is missing. I need two usings, System.Collections.Generic for the list and System.Globalization for the invariant culture, and they go above the namespace. No existing property changes name, type or accessor, so SetProgramNumber in the parsing service and the WZ_Kalibrierwert rename compile and behave as before.

Here are two examples. Take Pos1 "192", Pos2 "168", Pos3 null, Pos4 "10", with the netmask and gateway all null. Today there is no single value to log. With the helper the summary reads "Pos=192.168.?.10 Netmask=?.?.?.? Gateway=?.?.?.?". Now take Bcprg03from "100", Bcprg03to null, Bcprg07from null and Bcprg07to "5". The incomplete-range list is ["Bcprg03to", "Bcprg07from"]. An object that has just come from SetProgramNumber, which sets Reset, Artprogwahl, Pchoice and Site, gives an empty list if the parsing left every range unset.

Tests should pin down four things: the exact summary text with a mix of set and null parts; an all-null object giving three "?.?.?.?" groups; both a from-only pair and a to-only pair, including pair 15 so the last index is covered; and pairs that are fully set or fully null producing nothing.

@@ -1,9 +1,14 @@
 /*
- * Holds one set of device settings as string properties with no logic, so no value is parsed,
- * range-checked or defaulted here, and an unset property stays null. Ast11SettingsAlgorithm takes
+ * Holds one set of device settings as string properties, so no value is parsed,
+ * range-checked or defaulted here, and an unset property stays null. The only logic is read-only
+ * diagnostic formatting for log output, kept in methods so the set of properties stays exactly the
+ * set of settings. Ast11SettingsAlgorithm takes
  * the name of WZ_Kalibrierwert through nameof when it sets the casing of that key before posting.
  * Renaming that property therefore changes what is sent, not just the C# code.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Norlerex.Ast.Communication.Settings.Algorithms.Implementations.Ast11
 {
     public class Ast11Settings
@@ -11,7 +16,8 @@
         public string Reset { get; set; }
         /// <summary>
         /// Pos, Netmask and Gateway each come as four numbered properties, 1 to 4, kept apart
-        /// rather than as one combined string.
+        /// rather than as one combined string. DescribeNetwork joins them for log output only;
+        /// the stored values stay separate.
         /// </summary>
         public string Pos1 { get; set; }
         public string Pos2 { get; set; }
@@ -50,7 +56,8 @@
         public string Scanmask { get; set; }
         /// <summary>
         /// Fifteen numbered from/to pairs follow, 01 to 15. Each pair is two separate strings, and
-        /// nothing here checks that a from value and its to value agree.
+        /// nothing here checks that a from value and its to value agree. FindIncompleteBarcodeRanges
+        /// only reports pairs where one side is set and the other is null, for diagnostics.
         /// </summary>
         public string Bcprg01from { get; set; }
         public string Bcprg01to { get; set; }
@@ -84,5 +91,54 @@
         public string Bcprg15to { get; set; }
         public string Site { get; set; }
         public string Cockpitftp { get; set; }
+
+        /// <summary>
+        /// Formats the network properties for log output as dotted groups. A part that is null is
+        /// shown as "?" so a partly filled address stays visible. Nothing is parsed or validated.
+        /// </summary>
+        public string DescribeNetwork()
+        {
+            return "Pos=" + JoinParts(Pos1, Pos2, Pos3, Pos4)
+                + " Netmask=" + JoinParts(Netmask1, Netmask2, Netmask3, Netmask4)
+                + " Gateway=" + JoinParts(Gateway1, Gateway2, Gateway3, Gateway4);
+        }
+
+        /// <summary>
+        /// Lists the barcode program pairs in which exactly one of the from and to values is set,
+        /// by the name of the missing property, for example "Bcprg03to". An empty list means every
+        /// pair is either fully set or fully null; the values themselves are not compared.
+        /// </summary>
+        public IList<string> FindIncompleteBarcodeRanges()
+        {
+            string[] from =
+            {
+                Bcprg01from, Bcprg02from, Bcprg03from, Bcprg04from, Bcprg05from,
+                Bcprg06from, Bcprg07from, Bcprg08from, Bcprg09from, Bcprg10from,
+                Bcprg11from, Bcprg12from, Bcprg13from, Bcprg14from, Bcprg15from
+            };
+            string[] to =
+            {
+                Bcprg01to, Bcprg02to, Bcprg03to, Bcprg04to, Bcprg05to,
+                Bcprg06to, Bcprg07to, Bcprg08to, Bcprg09to, Bcprg10to,
+                Bcprg11to, Bcprg12to, Bcprg13to, Bcprg14to, Bcprg15to
+            };
+            var result = new List<string>();
+            for (int i = 0; i < from.Length; i++)
+            {
+                bool hasFrom = from[i] != null;
+                bool hasTo = to[i] != null;
+                if (hasFrom != hasTo)
+                {
+                    string missing = hasFrom ? "to" : "from";
+                    result.Add("Bcprg" + (i + 1).ToString("00", CultureInfo.InvariantCulture) + missing);
+                }
+            }
+            return result;
+        }
+
+        private static string JoinParts(string first, string second, string third, string fourth)
+        {
+            return string.Join(".", first ?? "?", second ?? "?", third ?? "?", fourth ?? "?");
+        }
     }
 }
